A statistics round keeps going through all enabled tenants after the feature is stopped or the connection drops, so shutdown still costs database queries and a quick reconnect can leave two rounds reporting the same tenants. Stopping, losing the connection or being authorized again should quietly end the round in progress before its next tenant or message. Only the latest authorization's round should continue, with its messages unchanged.

`OnAuthorized` awaits `SendDeploymentsAsync`, which walks the enabled tenants one after another and calls `LocateDatabase` for each. Nothing can interrupt that walk, because `StopAsync` and `OnDisconnection` both just return a completed task and the loop has no condition other than running out of tenants. With many tenants or slow databases a round can therefore outlive the connection or the feature it was started for.

The round needs a cancellation signal of its own. The `ct` given to `StartAsync` is not a good fit, since it probably covers only the start call, and it says nothing about disconnection. I therefore give each authorization a fresh `CancellationTokenSource`, keep it in a field, and let stop and disconnection cancel it. A new authorization also cancels whatever source it replaces. Otherwise the older round would no longer be reachable from `StopAsync`, and it would report tenants that the new round is about to report anyway. `Interlocked.Exchange` does each swap in one step, because these callbacks may well arrive on different threads.

I could pass the token into the queries and into `SendAsync`, but cancellation would then surface as an `OperationCanceledException` from `OnAuthorized`, which callers do not have to expect today. Checking the token at the top of the loop and again just before the send ends the round quietly. The price is that work already started for the current tenant runs to its end. The second check matters because the counts sit between the two points, and a disconnection during them should not lead to a send for an abandoned round. A connection lost between that check and the send can still make `SendAsync` throw, as it can now.

Take three enabled tenants A, B and C, each with a usable customer, and a stop while A is being counted. Under the present lines A is sent, then B and C are queried and sent too. Under the new lines A's counts finish, nothing is sent, and B and C are never looked up. Now suppose the connection drops and is authorized again during A's counts, and the same connection object is reused. At present both rounds can send all three tenants, which makes six messages. With the change the first round sends none and the second sends three.

Stopping before any authorization finds a null field and does nothing, and an authorization after a stop still starts a round. Cancelling a source whose round has already finished is harmless. It still has to be checked that the client raises `OnDisconnection` before the next `OnAuthorized`, since a late disconnection callback would cancel the new round. Tests should hold a database lookup open, call `StopAsync`, `OnDisconnection` or a second `OnAuthorized`, and then assert that the first round looks up no further tenant, sends nothing more and completes without an exception. An uninterrupted round should still send one message for each tenant that is not skipped.

@@ -2,7 +2,8 @@
  * OnAuthorized is the only entry point that does work: it calls SendDeploymentsAsync, which takes
  * each enabled tenant in turn, looks up that tenant's database, reads its first Customer row and
  * four row counts, and sends one UpdateDeploymentStats message over the connection of the client
- * that StartAsync hands in. Stop and disconnection do nothing.
+ * that StartAsync hands in. Stop and disconnection only cancel a round that is still in progress,
+ * and a newer authorization replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private ObsidianSignalRClientV2 _signalRClient;
     private readonly IMultiTenantConfigurationManager _multiTenantConfigManager;
     private readonly ITenantDatabaseLocator _dbLocator;
+    // Cancels the most recently started round; null when there is none to cancel.
+    private CancellationTokenSource? _roundCts;
 
     public VendorFeatureFlags? FeatureFlag => null;
 
@@ -51,23 +54,42 @@
 
     public Task StopAsync(CancellationToken ct)
     {
+        ReplaceRound(null);
         return Task.CompletedTask;
     }
 
     public async Task OnAuthorized()
     {
-        await SendDeploymentsAsync();
+        var roundCts = new CancellationTokenSource();
+        ReplaceRound(roundCts);
+        await SendDeploymentsAsync(roundCts.Token);
     }
 
-    public Task OnDisconnection() => Task.CompletedTask;
+    public Task OnDisconnection()
+    {
+        ReplaceRound(null);
+        return Task.CompletedTask;
+    }
 
-    private async Task SendDeploymentsAsync()
+    /// <summary>
+    /// Cancels the round in progress, if any, and remembers the one that takes its place.
+    /// </summary>
+    private void ReplaceRound(CancellationTokenSource? next)
+    {
+        Interlocked.Exchange(ref _roundCts, next)?.Cancel();
+    }
+
+    private async Task SendDeploymentsAsync(CancellationToken ct)
     {
         IEnumerable<TenantConfig> tenants = _multiTenantConfigManager.GetEnabledTenants();
         // Tenants are handled one after another, so an exception for one tenant ends the loop
         // before any later tenants are sent.
         foreach (var tenant in tenants)
         {
+            // A cancelled round ends quietly instead of throwing to the caller of OnAuthorized.
+            if (ct.IsCancellationRequested)
+                return;
+
             MainDatabaseContext db = await _dbLocator.LocateDatabase(tenant.Id);
 
             // No ordering is applied, so only whichever row comes first is reported, and a tenant
@@ -99,6 +121,10 @@
                 }
             };
 
+            // The round may have been cancelled while the rows were being counted.
+            if (ct.IsCancellationRequested)
+                return;
+
             await connection.SendAsync("UpdateDeploymentStats", deploymentStats);
         }
     }
